A basket synch can finish without the UI ever hearing about it. If the command that comes back is missing, no event script runs at all, so a basket screen waiting for an outcome keeps waiting. If the synch is requested while there is no core controller, the call throws a null reference and again no script runs.

Both cases should reach the UI through the existing error script. A synch requested before initialization should simply start if the controller can be obtained by then. The last good basket must survive these failures, and successful and failed commands must behave as today.

The basket flow has two halves. InitBasketSynch asks the core controller to start, and PerformBasketUpdateFlow later takes the resulting command and turns it into an event script: the default one on success, the error one when the command carries an exception. The scripts are how this class tells the UI that the work is over, so any path that runs neither leaves the UI without an ending. I find two such paths.

The first is in PerformBasketUpdateFlow. Everything sits inside a check that the command is not null, and there is no other branch. The comment above it says openly that a null command is dropped with no log and no script. That protects the HasException call, but it treats "no result" as "nothing happened". From the UI's side a synch that yields no command is a failed synch, and the error script already exists to say so.

The second is in InitBasketSynch, which calls straight through the coreController field. The header states the ordering rule: Initialize has to run first because it fetches the controller. If that order is broken, or if the fetch gave null at the time, the call throws a NullReferenceException. The caller gets an exception that says nothing about baskets, and no command follows to pick a script. The COM repository does call Initialize right after constructing the object, so the pure ordering mistake is unlikely through that route. A controller that was not ready at that moment would still hurt, and probably on every later synch, since nothing in InitBasketSynch looks for it again.

For the controller I want a second attempt at the point of use. When the field is null, InitBasketSynch asks ControllerRepository.GetCoreControllerInstance() again and keeps the answer. If that succeeds, the synch starts normally and the caller never notices. If it is still null, nothing can answer the request, so I run the error script and return. The alternative is to remember the request and replay it when Initialize runs, but that leaves the UI waiting for an event that may never come, which is the very fault I am removing. Fetching on every call would also work, but it would replace a controller that is already held for no benefit.

For the missing command I keep the existing null check and give it an else branch. Merging null into the HasException condition would be shorter, but the debug log would then say "BasketCommand: Exception" for a command that never existed, which would mislead whoever reads it. Three places now log a line and run the error script, so a small private method, ReportBasketFailure, holds that pair. The exception branch passes it the same text it logs today, in the same order, so its behaviour does not move.

Two inputs show the difference. Calling PerformBasketUpdateFlow(null) today fails the check and returns, with no log and no script. Afterwards it logs "BasketCommand: Missing" and runs EES_ERROR. Calling InitBasketSynch with a null field throws today. Afterwards, if the repository supplies a controller, that controller's InitBasketSynch runs once and no script runs yet; if it supplies null, "Basket synch: No core controller" is logged, EES_ERROR runs and the method returns normally.

The stored basket deserves care. Global.basketCommand is assigned only in the success branch, and neither new failure path touches it, so a missing command leaves the previous basket in place exactly as a failed one does. An error script that reads the global therefore still finds the last good value. I am not catching exceptions thrown by the controller's own synch call: those still go to the caller, because turning them into a script would hide faults that this class knows nothing about.

Callers will notice two things. A null command now triggers the error script, and a synch with no controller no longer throws. I should still check that nobody sends null deliberately to mean "no change"; given that a command has its own way to carry an exception, that is probably not the case. The header comment has to change too, since its strict ordering rule no longer holds and a missing command now has a defined outcome.

A test should pin down that a null command runs the error script exactly once and leaves Global.basketCommand alone, and that an exception command still does the same. A successful command should store itself before the default script runs. For the synch, it should cover a null field with a controller available, where the synch starts, and with none available, where only the error script runs and nothing is thrown.

@@ -1,8 +1,9 @@
 /*
- * Connects basket work in the core controller with the UI event scripts. Initialize must run
- * before InitBasketSynch, because it fetches the core controller that InitBasketSynch calls. A
- * basket command that arrives later is stored in Global.basketCommand on success, and it picks the
- * default or the error script. Coupon requests are built in a waiting-for-server state, executed,
+ * Connects basket work in the core controller with the UI event scripts. Initialize fetches the
+ * core controller; InitBasketSynch tries again if it is still missing, and runs the error script
+ * if there is none. A basket command that arrives later is stored in Global.basketCommand on
+ * success, and it picks the default or the error script; a missing command counts as an error.
+ * Coupon requests are built in a waiting-for-server state, executed,
  * and handed back to the caller.
  */
 using System;
@@ -37,18 +38,31 @@
 
         public void InitBasketSynch()
         {
+            if (null == coreController)
+            {
+                // Initialize has not run, or the controller was not there yet when it did.
+                coreController = ControllerRepository.GetCoreControllerInstance();
+            }
+
+            if (null == coreController)
+            {
+                // Nothing can answer this synch, so no command will follow to pick a script.
+                ReportBasketFailure("Basket synch: No core controller");
+                return;
+            }
+
             coreController.InitBasketSynch();
         }
 
         public void PerformBasketUpdateFlow(TaldeVex.Domain.Command.BasketCommand basketCommand)
         {
-            // A null command is dropped silently, with no log and no script.
+            // Every command ends in exactly one script, even a null one, so that the UI always
+            // learns that the synch is over.
             if (null != basketCommand)
             {
                 if (basketCommand.HasException())
                 {
-                    CoreLogger.LogDebug(this, "BasketCommand: Exception");
-                    RunEventScript((int)eEventScripts.EES_ERROR);
+                    ReportBasketFailure("BasketCommand: Exception");
                 }
                 else
                 {
@@ -59,6 +73,18 @@
                     RunEventScript((int)eEventScripts.EES_DEFAULT);
                 }
             }
+            else
+            {
+                // No result is a failure too; the stored basket stays as it is.
+                ReportBasketFailure("BasketCommand: Missing");
+            }
+        }
+
+        // Logs why a basket synch failed and tells the UI through the error script.
+        private void ReportBasketFailure(string logMessage)
+        {
+            CoreLogger.LogDebug(this, logMessage);
+            RunEventScript((int)eEventScripts.EES_ERROR);
         }
 
         public DeliverCouponRequest RequestDeliverCoupon(BasketItemCacheId basketItemId)
